The IETF, cloud and CMS tags for a language are spelled out in three separate lists, each covering the same twelve languages in its own order. Nothing shows side by side that Korean is "ko" in one, "ko-kr" in another and "ko" again in the third, and adding a language means finding every list; a missed one silently yields its fallback. Please have each language's three tags stated together, once. Every language must keep exactly the tags it has now, and unknown values must keep each method's own fallback. Resource file names stay separate.

Three methods here answer nearly the same question. GetIetfLanguageTag and GetCloudLanguageTag are switch expressions over their argument, and GetCloudLangeStr is an older-style switch statement over CommonAppConfig.AppCurrentLanguage that assigns a local and returns it. Each one lists the same twelve members of LanguageType, so the knowledge about a single language is scattered over three lists.

The lists do not even share an order. The IETF one goes Japanese, Spanish, French after English; the cloud one goes French, Spanish, Japanese; the CMS one puts Arabic directly after English. Comparing what two consumers get for one language means searching each list for the right member. The differences are deliberate and small, which is exactly the sort of thing that gets lost when the values stand far apart.

The more practical risk is a new language. All three switches have a default arm, so forgetting one list does not fail to compile or throw. It quietly returns "en-US" from the IETF method, "en-us" from the cloud method or "zh-cn" from the CMS method. Someone adding a language to two of the three would get a CMS tag for Simplified Chinese and no hint of why.

So I want one row per language that carries all three tags. A private method, FindTags, takes a LanguageType and returns a tuple with the elements Ietf, Cloud and Cms. The three public methods each pick their own element. Leaving a consumer out of a row is then no longer possible, because a row with only two strings does not convert to the return type.

The fallbacks are the part that needs care, because they disagree. If the shared lookup had a default row, it would have to hold "en-US", "en-us" and "zh-cn" together, which looks like a language but is not one. I prefer FindTags to return null for a value it does not know and to let each public method state its own fallback after the null-coalescing operator. The fallback then stays in the method whose contract it belongs to.

I considered a static dictionary keyed by LanguageType. It would work, but it needs an import and a static field, and the lookup would go through TryGetValue with an out variable in three places. A switch expression is already how this class writes its mappings, and it keeps the language comments at the end of each row. With a nullable tuple as the return type, the null arm and the tuple arms both convert to the target type, so the syntax stays plain.

Another option is to derive some tags from others, for instance by lower-casing the IETF tag for the cloud. That breaks immediately: Traditional Chinese is "zh-TW" in one and "zh-hk" in the other, and Japanese is "ja" against "ja-jp". Expressing CMS as the cloud tag with a few exceptions is no better, since French, Spanish, Japanese, Korean and Portuguese all differ and so does the fallback. The values are conventions of their consumers, so I state them and do not compute them.

A tuple of three strings invites swapping two of them by accident. To counter that I write the element names in every row, so a line reads Ietf, Cloud, Cms next to the values. The compiler also warns when a name in a literal does not match the target element. A dedicated record type would give similar protection, but it is more machinery than a private helper with three readers needs.

Take Korean. Today GetIetfLanguageTag gives "ko", GetCloudLanguageTag gives "ko-kr", and GetCloudLangeStr gives "ko" when the current language is Korean. With the new row, FindTags returns those three strings together and each method takes its own, so the results are again "ko", "ko-kr" and "ko". Portuguese works the same way with "pt", "pt-br" and "pt", and there the Brazilian variant for the cloud becomes obvious at a glance.

Now take a value outside the twelve, such as a cast of 999 to LanguageType. Today the three default arms yield "en-US", "en-us" and "zh-cn". Under the new code the discard arm of FindTags yields null, the null-conditional access yields null as well, and the coalescing operand supplies the same three strings. No row contains a null element, so the fallback can never replace the tag of a known language.

The callers make exact preservation important. The cloud tag goes into cloud request parameters, the login service and the desktop upgrade information, and the IETF tag is passed to XmlLanguage.GetLanguage for font information. A changed letter case or region could alter what a server returns, so I carry every string over unchanged. The public names, parameters and return types also stay, including the spelling GetCloudLangeStr and the parameter name lanuage, since a named argument could depend on the latter.

I deliberately leave GetLanguageConversion out of the shared rows. Its comment describes culture-folder style names, and its summary speaks of the path of the internationalisation file, so those strings have to match what is on disk and not what a service expects. Folding them in would suggest that a tag and a file name can be adjusted together. A short remark there says that they are kept apart, so that whoever adds a language knows there is a second place to visit.

The introductory comment needs correcting too. It says that most mappings are plain switches over their argument, which stops being accurate once three of them read a common row. I replace that sentence with one that points to FindTags and keep the explanation that the methods without a parameter read CommonAppConfig.AppCurrentLanguage. GetCloudLangeStr still reads that setting on each call, so a language switch at run time is still picked up. The comment listing how CMS differs from the cloud remains true and stays.

A test should pin the full grid: twelve languages times three methods, with literal expected strings and not values taken from the lookup. It should add one undefined enum value per method to hold the three different fallbacks. For the CMS method the test has to set AppCurrentLanguage first and restore it afterwards; whether that setting can be assigned freely from a test still has to be checked. Korean, Portuguese and Traditional Chinese are the rows I would look at first, because a swapped element shows up there.

@@ -1,7 +1,8 @@
 /*
  * Maps the LanguageType enum to the language strings that different consumers expect: resource
  * file names, IETF tags, cloud and CMS tags, an OTA upgrade tag and a numeric self-check code.
- * Most mappings are plain switches over their argument. The ones without a parameter read
+ * The IETF, cloud and CMS tags of a language stand together in one row of FindTags; the other
+ * mappings keep their own values. The methods without a parameter read
  * CommonAppConfig.AppCurrentLanguage, so their results follow that setting at call time. The
  * mappings disagree on the same language: Traditional Chinese gives "zh-tw" here, "zh-TW" as an
  * IETF tag and "zh-hk" for the cloud. Callers must therefore pick the method that matches their
@@ -14,6 +15,31 @@
 public static class LanguageHelper
 {
     /// <summary>
+    /// The tags of one language for the consumers that disagree on them: IETF, cloud service and
+    /// CMS. A new language needs one row here. Gives null for unlisted values, because each
+    /// caller has its own fallback.
+    /// </summary>
+    private static (string Ietf, string Cloud, string Cms)? FindTags(LanguageType languageType)
+    {
+        return languageType switch
+        {
+            LanguageType.ZH => (Ietf: "zh-CN", Cloud: "zh-cn", Cms: "zh-cn"), // 简体中文
+            LanguageType.TW => (Ietf: "zh-TW", Cloud: "zh-hk", Cms: "zh-hk"), // 繁体中文
+            LanguageType.EN => (Ietf: "en-US", Cloud: "en-us", Cms: "en-us"), // 英语
+            LanguageType.JP => (Ietf: "ja", Cloud: "ja-jp", Cms: "ja-JP"),    // 日语
+            LanguageType.ES => (Ietf: "es", Cloud: "es-es", Cms: "es-ES"),    // 西班牙语
+            LanguageType.FR => (Ietf: "fr", Cloud: "fr-fr", Cms: "fr-FR"),    // 法语
+            LanguageType.KO => (Ietf: "ko", Cloud: "ko-kr", Cms: "ko"),       // 韩语
+            LanguageType.IT => (Ietf: "it", Cloud: "it", Cms: "it"),          // 意大利语
+            LanguageType.AR => (Ietf: "ar", Cloud: "ar", Cms: "ar"),          // 阿拉伯语
+            LanguageType.PT => (Ietf: "pt", Cloud: "pt-br", Cms: "pt"),       // 葡萄牙语
+            LanguageType.DE => (Ietf: "de", Cloud: "de", Cms: "de"),          // 德语
+            LanguageType.TR => (Ietf: "tr", Cloud: "tr", Cms: "tr"),          // 土耳其语
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// 获取国际化文件路径
     /// </summary>
     /// <param name="lanuage"></param>
@@ -22,6 +48,8 @@
     {
         // Lower-case culture-folder style names. Unlisted values fall back to Simplified Chinese
         // ("zh-cn"), unlike the IETF and cloud mappings, which fall back to English.
+        // These name local files and not tags of a service, so they are kept apart from FindTags;
+        // a new language needs an entry here as well.
         return lanuage switch
         {
             LanguageType.ZH => "zh-cn", //简体中文
@@ -45,22 +73,7 @@
     /// </summary>
     public static string GetIetfLanguageTag(LanguageType lanuage)
     {
-        return lanuage switch
-        {
-            LanguageType.ZH => "zh-CN",  // 简体中文（中国）
-            LanguageType.TW => "zh-TW", // 繁体中文（台湾）
-            LanguageType.EN => "en-US",  // 英语（美国）
-            LanguageType.JP => "ja",     // 日语
-            LanguageType.ES => "es",     // 西班牙语
-            LanguageType.FR => "fr",     // 法语
-            LanguageType.KO => "ko",     // 韩语
-            LanguageType.IT => "it",     // 意大利语
-            LanguageType.AR => "ar",     // 阿拉伯语
-            LanguageType.PT => "pt",     // 葡萄牙语
-            LanguageType.DE => "de",     // 德语
-            LanguageType.TR => "tr",     // 土耳其语
-            _ => "en-US"
-        };
+        return FindTags(lanuage)?.Ietf ?? "en-US";
     }
     /// <summary>
     /// 云服务使用的当前语言类型
@@ -91,22 +104,7 @@
     {
         // Portuguese maps to the Brazilian variant "pt-br" and Traditional Chinese to "zh-hk".
         // Unlisted values give "en-us".
-        return lanuage switch
-        {
-            LanguageType.ZH => "zh-cn",
-            LanguageType.TW => "zh-hk",
-            LanguageType.EN => "en-us",
-            LanguageType.FR => "fr-fr",
-            LanguageType.ES => "es-es",
-            LanguageType.JP => "ja-jp",
-            LanguageType.KO => "ko-kr",
-            LanguageType.AR => "ar",
-            LanguageType.IT => "it",
-            LanguageType.PT => "pt-br",
-            LanguageType.DE => "de",
-            LanguageType.TR => "tr",
-            _ => "en-us"
-        };
+        return FindTags(lanuage)?.Cloud ?? "en-us";
     }
     /// <summary>
     /// 获取CMS使用的语言字符串
@@ -114,54 +112,10 @@
     /// <returns></returns>
     public static string GetCloudLangeStr()
     {
-        var lang = string.Empty;
-        var appType = CommonAppConfig.AppCurrentLanguage;
         // Close to GetCloudLanguageTag but not equal: French, Spanish and Japanese use an
         // upper-case region, Korean is just "ko", Portuguese is "pt", and the fallback is "zh-cn"
         // rather than "en-us".
-        switch (appType)
-        {
-            case LanguageType.ZH:
-                lang = "zh-cn";
-                break;
-            case LanguageType.TW:
-                lang = "zh-hk";
-                break;
-            case LanguageType.EN:
-                lang = "en-us";
-                break;
-            case LanguageType.AR:
-                lang = "ar";
-                break;
-            case LanguageType.FR:
-                lang = "fr-FR";
-                break;
-            case LanguageType.ES:
-                lang = "es-ES";
-                break;
-            case LanguageType.JP:
-                lang = "ja-JP";
-                break;
-            case LanguageType.KO:
-                lang = "ko";
-                break;
-            case LanguageType.IT:
-                lang = "it";
-                break;
-            case LanguageType.PT:
-                lang = "pt";
-                break;
-            case LanguageType.DE:
-                lang = "de";
-                break;
-            case LanguageType.TR:
-                lang = "tr";
-                break;
-            default:
-                lang = "zh-cn";
-                break;
-        }
-        return lang;
+        return FindTags(CommonAppConfig.AppCurrentLanguage)?.Cms ?? "zh-cn";
     }
     /// <summary>
     /// 获取自检协议的语言标签
